Three of the scene tests wait on the game with open-ended stepping loops. One waits for the boss orb's collider to enable, one hits the orb until it is destroyed, and one waits for the allies' first volley. If a script never reaches that state, the test never ends and stalls the whole run, without saying which wait failed. These waits should have a generous bound instead. When the bound runs out, the test should fail with a message naming what never happened. The passing behaviour and every existing check should stay exactly as they are.

The file drives real scenes frame by frame through `Engine.Step()`. Three places wait on the game with bare loops. In the orb test, `while (!orb.GetComponent<CircleCollider2D>().enabled) Engine.Step();` waits for the boss orb to become hittable. A few lines later, `while (orb) { cannon.DamageEnemy(2f); Engine.Step(); }` hits it until it is destroyed. In the allies test, `while (after == before)` steps and recounts `CannonBullet(Clone)` until the first frame with new bullets. Each loop ends only when the game does what the test expects.

That is the weakness. These tests exist to catch scripts that have slipped. A slip that leaves the orb's collider disabled, makes the orb unkillable, or stops the allies from firing would not fail these tests. It would hang them. The run stalls, and nothing says which wait never finished. A regression test that can only hang is a poor way to report the very regression it watches for.

What I want is one small stepping facility that every wait in this file can use. It steps until a condition holds, and it gives up after a fixed number of steps by failing the test with a stated reason. The orb loop also needs to act before every step, because it deals 2 damage each frame. So the facility takes an optional action that runs just before each step. It takes an optional limit too, defaulting to a named constant, so a future wait that is known to be long can raise its own bound.

I bound by step count rather than game time. `Engine.Step()` is the only primitive the loops already use. Counting steps needs nothing about the frame length or whether `Time.time` advances in this engine. Another option is to copy a counter and an `Assert` into each of the three loops. That would repeat the same bookkeeping three times and invite the messages to drift apart. The file already gathers shared scene plumbing into small private helpers, `Find`, `Count` and `PlayFrom`, so a fourth helper fits its shape.

The order inside the loop has to match what the loops do today. The helper checks the condition first and returns at once if it already holds. Otherwise it asserts that the step count is still below the limit, runs the optional action, then steps. For the orb, that gives the same sequence as today: the orb is alive, so it takes 2 damage, then a step follows, and so on until `!orb` is true. A destroyed `UnityEngine.Object` still compares as false, so the existing comment about the loop stays true.

The allies loop keeps its running count. The condition assigns `after = Count("CannonBullet(Clone)")` and compares it with `before`. When the helper returns, `after` holds the count from the first frame where it differs, which is exactly what the `Assert.Equal(10, after - before)` line needs. On the first check, before any step, the count is taken in the same frame as `before`, so it equals `before`. From then on each step is followed by a recount, just as the present loop does. `after` is already initialised to `before`, so the captured assignment compiles without complaint.

On the limit: with `steps < limit` checked before each step, the helper takes at most `limit` steps. It fails on the next check if the condition still does not hold. I set the default to 5000 steps. That should be far beyond what these waits need: a collider enabling during an entrance, an orb taking 2 damage per frame, and a volley after the allies are already in place. It is still finite. The orb's health is not in these lines, so I keep the bound generous rather than tight. A bound that is too tight would fail a passing game, and that would loosen nothing but would be wrong.

Take an example. If the orb's collider never enables, the present loop steps forever. Under the new lines it steps 5000 times and then fails with "The orb's collider did not enable within 5000 steps." If the orb enables after 40 frames, both versions step 40 times and the test continues exactly as before. The same holds for the allies: a volley on the twelfth frame after fire is pressed gives the same `after` under both. A volley that never comes now fails with "The allies fired no volley within 5000 steps."

I use `System.Func<bool>` and `System.Action` fully qualified rather than adding a `using System;`. With that using, the unqualified `Object.FindObjectsOfType` and `Object.Instantiate` calls would become ambiguous between `System.Object` and `UnityEngine.Object`. I also use xUnit's `Assert.True(bool, string)`, which the file's Xunit import already provides.

The file header describes the helpers in prose, so I extend it with a sentence on the bounded waits to keep it accurate. The comments at each loop still describe what the loop waits for, so they stay. No assertion changes, nothing is dropped, and the fixed `Engine.Run` waits are left alone, since those always end. The new failure paths are what a test should pin down. Each wait now fails by name rather than hanging. And on a passing run every wait returns at the same frame as the present loops.

@@ -4,7 +4,8 @@
  * level, runs past its intro and stops the player's own fire, so every hit and bullet counted
  * comes from what the test sets up. Count tallies Transforms by name to count spawned clones, and
  * Build.Get pulls prefabs out of serialized fields, so the tests instantiate the same assets the
- * game uses.
+ * game uses. StepUntil steps toward a state a test waits on and fails the test once a step limit
+ * runs out, so a script that never gets there fails by name instead of hanging the run.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,24 @@
     /// counted.
     /// </summary>
     private static int Count(string name) => Object.FindObjectsOfType(typeof(Transform)).Count(t => t.name == name);
+
+    /// <summary>Steps allowed to any wait before it fails; far beyond what the waits here need.</summary>
+    private const int StepLimit = 5000;
+
+    /// <summary>
+    /// Steps until the condition holds, running the optional action before each step. Once the
+    /// limit runs out the test fails with the reason, so a script that never reaches the awaited
+    /// state fails the test instead of hanging the run.
+    /// </summary>
+    private static void StepUntil(System.Func<bool> condition, string reason, System.Action beforeStep = null, int limit = StepLimit)
+    {
+        for (int steps = 0; !condition(); steps++)
+        {
+            Assert.True(steps < limit, $"{reason} within {limit} steps.");
+            beforeStep?.Invoke();
+            Engine.Step();
+        }
+    }
 
     /// <summary>Runs the intro out and takes the ship's fire away, so only what a test sets up fires.</summary>
     private static UIController PlayFrom(string scene)
@@ -54,8 +73,7 @@
         GameObject orb = GameObject.Find("OrbCannon1");
         // Steps until the orb's collider is enabled, so every hit below lands on a target that can
         // take damage.
-        while (!orb.GetComponent<CircleCollider2D>().enabled)
-            Engine.Step();
+        StepUntil(() => orb.GetComponent<CircleCollider2D>().enabled, "The orb's collider did not enable");
         int kills = 0, statsBefore = 0, statsAfter = 0;
         // The stats total is taken before the kill, so the difference isolates what destroying the
         // orb adds.
@@ -64,11 +82,7 @@
         OrbCannon cannon = orb.GetComponent<OrbCannon>();
         // A destroyed UnityEngine.Object compares as false, so the loop hits the orb until it is
         // gone.
-        while (orb)
-        {
-            cannon.DamageEnemy(2f);
-            Engine.Step();
-        }
+        StepUntil(() => !orb, "The orb was not destroyed", () => cannon.DamageEnemy(2f));
         // Three seconds lets any delayed score award land before the second reading.
         Engine.Run(3f);
         ui.SetEndLevelT5Score(ref kills, ref statsAfter);
@@ -126,11 +140,7 @@
         int before = Count("CannonBullet(Clone)"), after = before;
         // Steps to the first frame with new bullets and counts that frame's rise; the player's
         // fire is off, so all of them come from the allies.
-        while (after == before)
-        {
-            Engine.Step();
-            after = Count("CannonBullet(Clone)");
-        }
+        StepUntil(() => (after = Count("CannonBullet(Clone)")) != before, "The allies fired no volley");
         Engine.SetAxis("Fire", 0f);
         // Ten is the volley expected at bullet level 3.
         Assert.Equal(10, after - before);
